The tests that go through the API client can only play one answer. The canned handler returns the same JSON body for every request and keeps only the latest address, so no test can follow a client through several requests, and the order test has to build a second client just to see a second response. I want these tests to cover a short session on one client: paging onward through returns, opening orders whose creator field has different shapes, and switching between the two. Every request sent should be checked, and all present checks kept.

The limit sits in CannedHandler. It takes a single json string, wraps that string in a 200 response for whatever it is asked, and overwrites LastUri each time. For one call and one parse that is enough. As soon as a test wants to say something about two calls, both halves fall short: the second answer is necessarily a copy of the first, and the address of the first call is gone.

The returns test shows what this costs. Its body describes page 2 of 3 with 31 rows in total. If I ask the same client for page 3 today, the handler hands back the same text, so the result says CurrentPage 2 and the row is RET-1 again. An assertion on that result would only prove that the canned text is constant. The natural follow-up, moving on to the last page, cannot be expressed at all.

The order test works around the same limit. It builds a client for a created_by object, checks it, then builds a whole new handler, HttpClient and TerminalContext to try a created_by array. Both bodies carry the id o1 and the number ORD-7, so apart from the creator nothing in the results tells the two answers apart. It also never shows that a client which has just met the odd array shape still reads a normal order afterwards.

So I want the handler to take a list of bodies and give them out in order, and to keep every address. A params string array fits well, because a call with one body looks just as it does now and a call with several reads top to bottom like the session it describes. The raw string literals can follow each other as arguments without any wrapping collection.

The alternative would be a function from request to body, or a table keyed by path. That is more flexible, but it moves routing knowledge into the handler: a test would have to state the expected address in order to get an answer, and a wrong address would surface as a missing body instead of a plain mismatch. Bodies in sequence keep the answer independent of the address, and the address is then asserted on its own.

The index needs no extra counter. The number of addresses recorded before the current request is exactly the position of the body to send. With two bodies, the first request finds a count of 0 and gets body 0, and the second finds 1 and gets body 1. The order matters here: the body has to be chosen before the address is stored, otherwise the first answer would be skipped. I want a short comment there for that reason.

Then there is the question of what happens when the bodies run out. I cap the index at the last one, so with three bodies a fourth request takes the smaller of 3 and 2 and gets body 2 again. This preserves the present meaning of a handler with one body, which answers every request with it. Throwing would be stricter, but the exception would pass through the client, which may well wrap it, and the failure would be harder to read than a wrong number of addresses. A handler given no body at all would fail on its first request with an index error; no test has a reason to do that, so I leave it alone.

With a full list of addresses, LastUri has no job left. The handler is a private nested class, so nothing outside these tests can depend on that property. The existing assertion on the page 2 query can become sharper at the same time: taking the single element of the list checks the same text, /api/v1/returns?page=2&per_page=15, and also that exactly one request goes out for one call. Today a client that asks twice would pass unnoticed.

The returns test can then carry on to page 3. The second body has one row, RET-31, which agrees with 31 rows at 15 to a page: two full pages and one left over. I check that there are now two addresses, that the second asks for page=3 with the same page size, that the paging values read 31, 3 and 3, and that the row and its amount of 20.00 come from the second body. All earlier checks on the page 2 row stay where they are.

For orders I use one client and three bodies: a creator object, an empty array, and an object once more. Giving them the ids o1, o2 and o3 and the numbers ORD-7, ORD-8 and ORD-9 means a mixed-up answer cannot pass. It also keeps the test from depending on whether reading the same id twice goes out to the server twice, which is a separate question. The third order is the new information: an array in one answer leaves the next one unaffected.

The order addresses deserve a check as well, since nothing pins them now. I only assert that each path ends in the id that was asked for. The client probably puts the id last, as is usual for a single resource, but the exact segment before it is something I would have to confirm, and the point here is that each call asks for its own order. A trailing match states that without claiming more.

The last gap is switching between endpoints. Someone at a till plausibly looks at a page of returns, opens an order and goes on to the next page, so one test does just that with three bodies. The first and third addresses must be the page 2 and page 3 queries in full, which shows that the order call in between leaves no trace in the list query, and each answer must read as its own model. The middle body has no paging fields and the outer ones have no order number, so an answer out of step would show at once.

All three tests need the same client setup, and three copies of the HttpClient and TerminalContext construction would bury the bodies that matter. A small ClientFor helper next to the handler holds it once, with the same BaseUrl as now. I keep the handler as its argument and do not hide it inside, because every test needs to hold on to it to look at the addresses afterwards.

The opening comment of the file has to follow, since it speaks of two tests, a fixed body and the last address, and none of that will be true. The handler's own summary needs the same care, including the rule that the last body repeats. Everything else, meaning the JSON options, the date formatter and the role model, involves no requests and needs no attention here.

@@ -1,7 +1,8 @@
 /*
- * Covers API response parsing, date display and the grouping of permissions into a role model. Two
- * tests send requests through a canned handler that returns a fixed JSON body and remembers the
- * last URI, then check the query string and the parsed models. The remaining tests call the shared
+ * Covers API response parsing, date display and the grouping of permissions into a role model.
+ * Three tests send several requests over one client, through a canned handler that answers with
+ * its JSON bodies in turn and remembers every URI, then check those URIs and the parsed models.
+ * The remaining tests call the shared
  * JSON options, the date formatter and the permission model builder directly, with no HTTP
  * involved.
  */
@@ -19,21 +20,31 @@
 public class CoreBasicsTests
 {
     /// <summary>
-    /// Returns the same 200 JSON body for every request and keeps only the most recent URI.
+    /// Answers each request with a 200 and the next of the given JSON bodies, and keeps every URI in
+    /// the order it was requested. The last body repeats once the others are used up, so a single
+    /// body serves every request.
     /// </summary>
-    private sealed class CannedHandler(string json) : HttpMessageHandler
+    private sealed class CannedHandler(params string[] bodies) : HttpMessageHandler
     {
-        public Uri? LastUri { get; private set; }
+        public List<Uri> Uris { get; } = new();
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            LastUri = request.RequestUri;
+            // The count before this request is recorded is the index of its body.
+            var body = bodies[Math.Min(Uris.Count, bodies.Length - 1)];
+            Uris.Add(request.RequestUri!);
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(json, Encoding.UTF8, "application/json"),
+                Content = new StringContent(body, Encoding.UTF8, "application/json"),
             });
         }
     }
+
+    /// <summary>
+    /// Builds a client whose requests all go to the given handler.
+    /// </summary>
+    private static SeldarixApiClient ClientFor(CannedHandler handler) =>
+        new(new HttpClient(handler), new TerminalContext { BaseUrl = "http://till.test/api/v1" });
 
     [Fact]
     public async Task ReturnsList_ReadsPageRowsAndPagingTrio()
@@ -42,14 +53,18 @@
             {"data":[{"id":"r1","return_no":"RET-1","total_return_value":"1,049.80",
                       "requested_at":"2025-03-14T02:30:00Z"}],
              "total":31,"current_page":2,"last_page":3}
+            """, """
+            {"data":[{"id":"r31","return_no":"RET-31","total_return_value":"20.00",
+                      "requested_at":"2025-03-01T09:00:00Z"}],
+             "total":31,"current_page":3,"last_page":3}
             """);
-        var api = new SeldarixApiClient(new HttpClient(handler), new TerminalContext { BaseUrl = "http://till.test/api/v1" });
+        var api = ClientFor(handler);
 
         var page = await api.ListAllReturnsAsync(page: 2);
 
         // The default page size of 15 is added to the query even though only the page number is
         // passed.
-        Assert.Equal("/api/v1/returns?page=2&per_page=15", handler.LastUri!.PathAndQuery);
+        Assert.Equal("/api/v1/returns?page=2&per_page=15", Assert.Single(handler.Uris).PathAndQuery);
         Assert.Equal((31, 2, 3), (page.Total, page.CurrentPage, page.LastPage));
         var row = Assert.Single(page.Data);
         Assert.Equal("RET-1", row.ReturnNo);
@@ -58,24 +73,65 @@
         Assert.Equal(1049.80m, row.TotalReturnValue);
         Assert.Equal(new DateTime(2025, 3, 14, 2, 30, 0, DateTimeKind.Utc), row.RequestedAt);
         Assert.Equal(DateTimeKind.Utc, row.RequestedAt!.Value.Kind);
+
+        // Moving on to the last page sends one more request and reads that page's own values.
+        var last = await api.ListAllReturnsAsync(page: 3);
+
+        Assert.Equal(2, handler.Uris.Count);
+        Assert.Equal("/api/v1/returns?page=3&per_page=15", handler.Uris[1].PathAndQuery);
+        Assert.Equal((31, 3, 3), (last.Total, last.CurrentPage, last.LastPage));
+        var lastRow = Assert.Single(last.Data);
+        Assert.Equal("RET-31", lastRow.ReturnNo);
+        Assert.Equal(20.00m, lastRow.TotalReturnValue);
     }
 
     [Fact]
     public async Task OrderDetail_CreatedByObjectIsTheUser_AnArrayIsNullAndTheOrderStillReads()
     {
-        var api = new SeldarixApiClient(new HttpClient(new CannedHandler("""
+        var handler = new CannedHandler("""
             {"id":"o1","order_no":"ORD-7","created_by":{"first_name":"Ana"},"total":"12.50"}
-            """)), new TerminalContext { BaseUrl = "http://till.test/api/v1" });
+            """, """
+            {"id":"o2","created_by":[],"order_no":"ORD-8","total":"12.50"}
+            """, """
+            {"id":"o3","order_no":"ORD-9","created_by":{"first_name":"Ana"},"total":"8.00"}
+            """);
+        var api = ClientFor(handler);
         var order = await api.GetOrderAsync("o1");
         Assert.Equal(("ORD-7", "Ana", 12.50m), (order.OrderNo, order.CreatedBy!.FirstName, order.Total));
 
         // A created_by sent as an empty array deserializes to null instead of failing the whole
         // order.
-        api = new SeldarixApiClient(new HttpClient(new CannedHandler("""
-            {"id":"o1","created_by":[],"order_no":"ORD-7","total":"12.50"}
-            """)), new TerminalContext { BaseUrl = "http://till.test/api/v1" });
-        order = await api.GetOrderAsync("o1");
-        Assert.Equal(("ORD-7", (OrderUser?)null, 12.50m), (order.OrderNo, order.CreatedBy, order.Total));
+        order = await api.GetOrderAsync("o2");
+        Assert.Equal(("ORD-8", (OrderUser?)null, 12.50m), (order.OrderNo, order.CreatedBy, order.Total));
+
+        // The array leaves the client unharmed: the next order has its user again.
+        order = await api.GetOrderAsync("o3");
+        Assert.Equal(("ORD-9", "Ana", 8.00m), (order.OrderNo, order.CreatedBy!.FirstName, order.Total));
+        Assert.Collection(handler.Uris,
+            u => Assert.EndsWith("/o1", u.AbsolutePath),
+            u => Assert.EndsWith("/o2", u.AbsolutePath),
+            u => Assert.EndsWith("/o3", u.AbsolutePath));
+    }
+
+    [Fact]
+    public async Task ReturnsAndOrders_MixedOnOneClient_EachAnswerReadsAsItsOwnModel()
+    {
+        var handler = new CannedHandler(
+            """{"data":[],"total":31,"current_page":2,"last_page":3}""",
+            """{"id":"o1","order_no":"ORD-7","created_by":{"first_name":"Ana"},"total":"12.50"}""",
+            """{"data":[],"total":31,"current_page":3,"last_page":3}""");
+        var api = ClientFor(handler);
+
+        var before = await api.ListAllReturnsAsync(page: 2);
+        var order = await api.GetOrderAsync("o1");
+        var after = await api.ListAllReturnsAsync(page: 3);
+
+        Assert.Equal((2, "ORD-7", 3), (before.CurrentPage, order.OrderNo, after.CurrentPage));
+        // The order request in between leaves no trace in the next list query.
+        Assert.Collection(handler.Uris,
+            u => Assert.Equal("/api/v1/returns?page=2&per_page=15", u.PathAndQuery),
+            u => Assert.EndsWith("/o1", u.AbsolutePath),
+            u => Assert.Equal("/api/v1/returns?page=3&per_page=15", u.PathAndQuery));
     }
 
     [Fact]
